Lines in the player's message log are drawn at full brightness until their time runs out and then vanish between one frame and the next. A player glancing at the log gets no hint that a line is about to go. Let each log line dim smoothly into the backdrop shade shortly before it expires. Until then it should look exactly as it does today.

The drawing loop treats remaining time as a yes or no question. If `m.time > 0` holds, the line goes to `_DrawText` with the message's own `R`, `G` and `B`; otherwise it is skipped. A white line therefore gets 1, 1, 1 with 500 ticks left and still gets 1, 1, 1 with a single tick left, and at zero it is gone. The value needed for a gentler exit is already at hand in that loop, but only its sign is used.

The most direct fade would lower the opacity of the text, but the call here passes three colour channels and no alpha. I don't want to assume a variant of `_DrawText` that takes one. Blending the colour gets close to the same effect with the call as it stands. The natural target is the grey of the backdrop, which the constructor builds from 0.2 in all three channels. Fading to black would be simpler, but text would then end up darker than the panel behind it. Since the blend and the backdrop must agree on that shade, I give it one constant and let the constructor use it too; the resulting backdrop colour is unchanged.

The fade covers the last 60 ticks and is linear. At 60 or more the channel is returned untouched, so older behaviour is kept exactly and not merely up to rounding. White with 30 ticks left goes from 1, 1, 1 today to 0.6, 0.6, 0.6, and with 1 tick left to about 0.213 in each channel. Pure red with 30 ticks left becomes 0.6, 0.1, 0.1: its empty channels rise towards the grey while the full one falls, which is what makes it sink into the panel. These figures assume channels on a zero to one scale, which the constructor's float arguments suggest but which `Color` itself should probably be checked for.

The backdrop has 0.7 alpha, so what the player sees behind the text also depends on the map underneath. The last frame of a line will be close to the panel rather than identical to it, and I accept that. The line keeps its place and its row height until its time reaches zero, because only the colour arguments change. I compute the blend at draw time and leave the stored `Color` alone. Writing a dimmed colour back into the message would compound the fade on every frame and alter data that other code may read. `MessageManager` still constructs each log with just itself as argument.

A test should pin the blend at its edges: a channel of 1 stays 1 at 60 ticks, drops just below 1 at 59, and is 0.6 at 30. A channel of 0 gives 0.1 at 30, and one already at 0.2 stays there, within float tolerance, at any time. The helper is private, so a test would need reflection to call it. `CommandTests` already gets at the `CivMessage` array through a `GetValue` call, so that would not be out of place.

@@ -24,13 +24,33 @@
     /// </summary>
     private Color[] backColors = new Color[4];
 
+    /// <summary>
+    /// Grey level of the backdrop, which is also the shade that expiring lines fade towards.
+    /// </summary>
+    private const float BACKSHADE = 0.2f;
+    /// <summary>
+    /// Number of remaining ticks below which a log line starts to fade.
+    /// </summary>
+    private const int FADETIME = 60;
+
     public CivMessage(MessageManager manager)
     {
       this.manager = manager;
       for (int i = 0; i < backColors.Length; i++)
       {
-        backColors[i] = new Color(0.2f, 0.2f, 0.2f, 0.7f);
+        backColors[i] = new Color(BACKSHADE, BACKSHADE, BACKSHADE, 0.7f);
       }
+    }
+
+    /// <summary>
+    /// Blends one color channel linearly towards the backdrop shade as the remaining time runs
+    /// out. With FADETIME or more ticks left the channel is returned as it is.
+    /// </summary>
+    private static float FadeChannel(float channel, int time)
+    {
+      if (time >= FADETIME) return channel;
+      // Worked example: a channel of 1 with 30 of 60 ticks left gives 0.2 + 0.8 * 30 / 60 = 0.6.
+      return BACKSHADE + (channel - BACKSHADE) * time / FADETIME;
     }
 
     internal void AddMessage(string str, Color color, bool isChat)
@@ -119,7 +139,11 @@
         {
           if (m.time > 0)
           {
-            scnUI._DrawText(x, y2, m.str, m.Color.R, m.Color.G, m.Color.B);
+            // Only the drawn color fades; the color stored in the message is left alone.
+            scnUI._DrawText(x, y2, m.str,
+              FadeChannel(m.Color.R, m.time),
+              FadeChannel(m.Color.G, m.time),
+              FadeChannel(m.Color.B, m.time));
             // The step matches the per-line term in ysize, so the text stays inside the backdrop.
             y2 += CommonResource.Font.FontSize + margin;
           }
